The signature service can sign a file in place and check a signed file, but turning a signed file back into the plain document has to be done by hand. Callers must load the file themselves and pick the right load and save options. If they get the whitespace handling wrong, a genuine signature looks broken or the written file is reformatted. I want the file-based workflow completed. Stripping a signed file in place should be possible. A combined check-and-strip on a file should only overwrite the file when the signature is valid, and leave it untouched otherwise.

The service has two layers today. The XDocument methods do the real work: signing a copy with the reference id on the root, verifying against a key, and pulling the original element back out of the Object element of the signature. Next to them there are thin file overloads for signing and for checking. Signing loads with LoadOptions.PreserveWhitespace and saves with SaveOptions.DisableFormatting. Checking loads with the same preserve option. Stripping and the combined validate-and-strip exist only for XDocument.

That asymmetry matters more than it looks. The signature covers the element inside Object including its whitespace text nodes, because the signed document was loaded with whitespace preserved. Suppose a caller loads a signed file with plain XDocument.Load(path) and calls ValidateAndStripSignature. The indentation text nodes inside the signed element are then dropped, the digest no longer matches, and a perfectly good signature is reported as invalid. The same goes the other way when writing. Saving the stripped document with default options re-indents it, so the file a user gets back is not the file they signed. The service already knows the right options, but only the signing and checking paths use them.

There is a second, subtler issue with doing the combined operation by hand. The existing ValidateAndStripSignature(XDocument, RSA, out XDocument) strips first and validates second. It always hands out the stripped document, valid or not. A caller who writes that result to disk without checking the return value overwrites a signed file with unverified content. For an in-place file operation I want the opposite order. Verify first, and only replace the file when the check passes. A false result then leaves the file exactly as it was on disk.

So the feature is two new public file overloads. StripSignature(string filePath) loads the signed file, takes the original out and writes it back in place. It does not check the signature, which mirrors the XDocument StripSignature. ValidateAndStripSignature(string filePath, RSA key) returns bool. It loads once, calls IsSignatureValid on the loaded document, returns false without touching the file when that fails, and otherwise strips and saves and returns true. This overload has no out parameter, so it cannot clash with the existing one in overload resolution; the arity differs. I deliberately do not add a file variant that both writes and returns the document through an out parameter. That would blur whether the file was changed.

To keep the four file paths from drifting apart, I pull the load and save options into two private constants, FileLoadOptions and FileSaveOptions. Enum constants are legal in C#, so const works. I add two private static helpers, LoadFromFile and SaveToFile, that apply them. The existing SignXmlDocument(string, RSA) and IsSignatureValid(string, RSA) are rewritten to go through these helpers. Their behaviour stays identical: PreserveWhitespace on load and DisableFormatting on save, exactly as the lines they replace. The point is that the new strip paths cannot accidentally use different options from the signing path. That would break the round trip.

I considered letting the file strip take a separate target path instead of writing in place. The existing signing overload works in place, though, and a matching pair of in-place operations is the natural completion. A caller who wants a separate target can still use the XDocument methods. I also considered reusing the existing out-parameter ValidateAndStripSignature inside the new file method. I rejected that because it would strip before validating, and on a malformed document StripSignature can throw from First or from the missing Object element before the validity answer is ever reached.

Overwriting the file that was just read is safe here. XDocument.Load reads the whole file and closes it before the method returns, so by the time SaveToFile opens the path for writing nothing holds it. If the load itself fails because the file does not exist or is not XML, the exception propagates as it does today from the signing and checking overloads. The file is not touched in that case either.

Take a file whose signed content is a Settings element with one indented Value child, signed through SignXmlDocument(path, key). Today a caller who loads it with LoadOptions.None and calls the XDocument ValidateAndStripSignature gets false, because the whitespace-only text nodes around Value are gone. A caller who loads correctly gets true, but then has to remember DisableFormatting when saving. With the new ValidateAndStripSignature(path, key) the same file yields true. Afterwards the file holds the Settings element again, with its original indentation. It no longer carries the ID attribute or the xmlns="" reset, because StripSignature already removes those.

Now change one character inside Value in that signed file and call the new overload. IsSignatureValid returns false, the method returns false, and the file still contains the tampered signed document byte for byte. Today the equivalent hand-written sequence would still produce a stripped document, and a careless caller could save it. StripSignature(path) on the same tampered file, by contrast, strips it anyway. That is by design and matches the in-memory StripSignature, which has never checked anything, and I say so in its summary comment.

The class summary currently says the service signs documents and checks and strips signatures. I extend it to say this works both in memory and in place in files, so it stays accurate once stripping has a file form too. The new methods are added to the class only. The tests hold the service through IXmlSignatureService, so the interface probably needs the two new members for them to be reachable there. That still has to be checked in the interface file. The existing interface members and their behaviour are unchanged, so the current test setup keeps compiling.

Tests should pin down a full round trip. Sign a whitespace-rich file in place, call ValidateAndStripSignature(path, key), and expect true with content equal to the original element. A tampered signed file should return false with its bytes unchanged. A signed file checked against a different RSA key should also return false and leave the file untouched. StripSignature(path) should produce the original element without the ID attribute. One more test is worth having: the existing file signing and checking overloads still agree with each other after they move onto the shared helpers.

One edge I leave as it is. If the file holds no root element, XDocument.Load in LoadFromFile already throws, before any stripping or writing. The new overload therefore surfaces the same exception the checking overload already gives, and the file stays untouched.

@@ -9,7 +9,8 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Services
 {
     /// <summary>
-    /// Signs XML documents with an enveloping XML signature and checks and strips such signatures.
+    /// Signs XML documents with an enveloping XML signature and checks and strips such signatures,
+    /// both in memory and in place in files.
     /// </summary>
     public class XmlSignatureService : IXmlSignatureService
     {
@@ -17,6 +18,16 @@
         /// The attribute of the signed root that the signature's reference points at.
         /// </summary>
         private const string IdAttributeName = "ID";
+
+        /// <summary>
+        /// The options used to read documents from files, so that whitespace covered by the signature survives.
+        /// </summary>
+        private const LoadOptions FileLoadOptions = LoadOptions.PreserveWhitespace;
+
+        /// <summary>
+        /// The options used to write documents to files, so that no whitespace is added or reformatted.
+        /// </summary>
+        private const SaveOptions FileSaveOptions = SaveOptions.DisableFormatting;
 
         /// <summary>
         /// Signs a copy of the document whose root carries the reference id.
@@ -38,7 +49,7 @@
         /// <param name="key">The signing key.</param>
         public void SignXmlDocument(string filePath, RSA key)
         {
-            this.SignXmlDocument(XDocument.Load(filePath, LoadOptions.PreserveWhitespace), key).Save(filePath, SaveOptions.DisableFormatting);
+            SaveToFile(this.SignXmlDocument(LoadFromFile(filePath), key), filePath);
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
         /// <returns>true when the document is unchanged and signed with the key.</returns>
         public bool IsSignatureValid(string filePath, RSA key)
         {
-            return this.IsSignatureValid(XDocument.Load(filePath, LoadOptions.PreserveWhitespace), key);
+            return this.IsSignatureValid(LoadFromFile(filePath), key);
         }
 
         /// <summary>
@@ -80,6 +91,16 @@
         }
 
         /// <summary>
+        /// Takes the original document back out of the signed document in the file and writes it back
+        /// without reformatting. The signature is not checked.
+        /// </summary>
+        /// <param name="filePath">The file with the signed document.</param>
+        public void StripSignature(string filePath)
+        {
+            SaveToFile(this.StripSignature(LoadFromFile(filePath)), filePath);
+        }
+
+        /// <summary>
         /// Checks the signature and takes the original document back out of it.
         /// </summary>
         /// <param name="xmlDocument">The signed document.</param>
@@ -92,6 +113,26 @@
             return this.IsSignatureValid(xmlDocument, key);
         }
 
+        /// <summary>
+        /// Checks the signature of the signed document in the file and, only when it is valid, writes the
+        /// original document back to the file without reformatting.
+        /// </summary>
+        /// <param name="filePath">The file with the signed document.</param>
+        /// <param name="key">The key the document should be signed with.</param>
+        /// <returns>true when the document is unchanged and signed with the key; the file then holds the
+        /// original document. false leaves the file untouched.</returns>
+        public bool ValidateAndStripSignature(string filePath, RSA key)
+        {
+            var signedDocument = LoadFromFile(filePath);
+            if (!this.IsSignatureValid(signedDocument, key))
+            {
+                return false;
+            }
+
+            SaveToFile(this.StripSignature(signedDocument), filePath);
+            return true;
+        }
+
         private static XElement RootOf(XDocument xmlDocument)
         {
             if (xmlDocument.Root == null)
@@ -101,5 +142,15 @@
 
             return xmlDocument.Root;
         }
+
+        private static XDocument LoadFromFile(string filePath)
+        {
+            return XDocument.Load(filePath, FileLoadOptions);
+        }
+
+        private static void SaveToFile(XDocument xmlDocument, string filePath)
+        {
+            xmlDocument.Save(filePath, FileSaveOptions);
+        }
     }
 }
